On the first tab of the branch monitor, a query gives up results too easily. A time window that is refused (start not before end, or more than one day) still empties the detail grid. If the issue-report, over-area or sent-not-arrived recheck lookup fails late in a query, all the waybills already matched are dropped as well.

A refused window should leave the screen as it was. A failure in one of those late lookups should still show everything else, and the user must be told clearly which data is incomplete. A failure in an earlier step should still discard the results, as now.

I start with the order of work in btnQuery_Click. It disables the parent form, replaces WayBillNos and TempList with empty dictionaries and binds an empty list to gvDetail, all before QueryData is called. Only inside QueryData are the two pickers compared. So a window that can never be queried has already cost the user the previous result by the time the notice appears.

A concrete case is a window from 08:00:00 on one day to 08:00:01 on the next. TotalDays is just above 1, the test daySpan > 1 is true, and the user reads "时间跨度不能超过1天！" over an empty detail grid. With the check placed first, the same input gives the same notice, but the click handler returns before it locks or clears anything. A window of exactly 24 hours still passes, since the comparison stays strictly greater than 1, and equal start and end values are still refused by the >= test.

The second loss is in the later part of QueryData. After MatchInfo come MatchIssue, MatchUzData when chkUz is ticked, and the recheck of WayYFWD against BranchOrg. They all sit in the same try as everything else, so an exception from any of them lands in the one catch, which clears WayBillNos and binds an empty list to gvDetail. An over-area lookup that fails at the very end therefore throws away a full day of waybills that are already matched.

These three steps differ from the ones before them. Issue reports and over-area data appear to add columns to waybills that are already known, and the recheck only narrows a list that BindDetails has already put on screen. Without them the result is poorer but still readable. The steps up to and including MatchInfo are another matter: if arrival or delivery matching is missing, waybills probably land in the wrong list, so a failure there should keep discarding the result.

The simplest alternative is a separate try/catch around each late call. I don't favour it, because the three copies would have to agree on what is remembered and what is shown. A single RunExtraStep that takes a label, a progress message and the work keeps the rule in one place, and QueryData still reads as a sequence of steps. I use ThreadStart as the delegate type because this form already uses it for its Invoke calls.

Swallowing the failure is not acceptable either. Empty issue columns look exactly like waybills without issues, and an unfiltered sent-not-arrived list looks like a filtered one. So each skipped step goes into SkippedSteps with its exception, and ReportSkippedSteps names them all in one notice. The final progress text also says that some data is not matched, instead of a plain "数据查询完毕".

I want that notice to come after QueryData returns, not from inside the failing step. By then the finally block has hidden the progress dialog, enabled the parent form and stopped the stopwatch, so the message doesn't compete with the progress dialog and the time it stays open doesn't count as query time. It also means one message for the whole query, however many steps were skipped.

A lost connection needs special care. If MatchIssue fails because the server can't be reached, the over-area call and the recheck will very likely fail too, each perhaps after its own timeout. Once a connection failure is recorded, RunExtraStep therefore marks the remaining steps as skipped without calling them. Any other exception says nothing about the next lookup, so the following steps still run.

Take a query that has loaded 40 waybills with chkUz ticked and some entries in WayYFWD, where MatchIssue throws an exception containing "无法连接到远程服务器". Today WayBillNos drops from 40 entries to 0, the detail grid is empty and the user sees "当前访问的人数过多，请稍后重试。。。。". With the new handling WayBillNos keeps its 40 entries, BindDetails and GetMaster run, and the notice lists 问题件数据、超区件数据、有发未到过滤. With chkUz unticked, the middle name is absent, because that step was never asked for.

Unexpected exceptions still have to reach someone. A connection failure is explained well enough by the notice, but anything else may be a defect, so ReportSkippedSteps passes those on to CommonUI.HandleUIException after the notice. The test for the connection text moves into IsConnectFailure, which the main catch uses as well, so both paths agree on what counts as a busy or unreachable server. It accepts null because a step that was never attempted has no exception to record.

There is one awkward combination: a late lookup fails and is recorded, and then GetMaster throws. The main catch drops the results, so a following message that the other results are usable would be false. For that reason the catch empties SkippedSteps as well. The list is also emptied at the start of each accepted query, so an old failure can't be reported twice.

The recheck becomes its own method, RecheckSendNoGet, with the same new criterion as before: BranchOrg, opCode 131 and an empty subOrgCode. The order of steps stays, and that matters, since MatchIssue and MatchUzData share the criterion from the earlier steps and the recheck replaces it. If MatchData fails halfway through the recheck, some waybills may already be updated. I accept that because the notice calls the filter incomplete, but how MatchData applies its results still has to be checked.

Moving the window check out of QueryData means QueryData trusts its caller. btnQuery_Click is probably the only one, which is worth confirming. The second tab has notices with the same wording in its own query code, and I leave that alone because the need here concerns the first tab. Several comments describe the old order, in the file header, the load handler, the notice helper and the finally block, and they have to change with it.

Tests should pin down that a refused window leaves the detail rows and the enabled state of the parent form untouched, for equal times and for a span just over a day. They should make each late lookup fail in turn and check that the rows remain and that exactly the right names are reported. A connection failure in the first late lookup should stop the later ones from being called, while another kind of exception should not. Finally, a failure in MatchInfo, or in GetMaster after a skipped step, must still clear the waybills and produce no notice about incomplete data.

@@ -5,8 +5,9 @@
  * state lives in shared fields: WayBillNos holds the key set that every matching step reads, and
  * critertion is one object whose opCode changes between steps. The Load handler must run first and
  * the station must be a branch, because only that path creates the lists and dictionaries the
- * query uses. A query runs in this order: btnQuery_Click resets grids and state, then QueryData
- * validates the window, runs the steps and binds the results.
+ * query uses. A query runs in this order: btnQuery_Click validates the window, then resets grids
+ * and state, then QueryData runs the steps and binds the results. The issue, over-area and
+ * recheck steps may fail without losing the rest; btnQuery_Click reports them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         private List<ArrivalMonitorInfo> WayYFWD;//有发无到数据
         private List<ArrivalMonitorInfo> WayYDWP;//有到未派
         private List<ArrivalMonitorInfo> WayYPWQ;//有派未签
+        /// <summary>
+        /// Supplementary steps that the current query could not complete, in the order they came
+        /// up. The key is the name shown to the user. The value is the exception, or null when the
+        /// step was not tried because the server was already out of reach.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> SkippedSteps = new List<KeyValuePair<string, Exception>>();
         BaseHelperNew BaseHelperInit = new BaseHelperNew();
         InOutMonitor InOutMontorInit = new InOutMonitor();
         CommonQuery CommonQueryInit = new CommonQuery();
@@ -120,8 +127,8 @@
             else
             {
                 // Both tabs start on today, from the begin-of-day bound to the end-of-day bound
-                // that UtilityHelper gives. This keeps the default window within QueryData's
-                // one-day limit.
+                // that UtilityHelper gives. This keeps the default window within the one-day limit
+                // of CheckQueryWindow.
                 this.dtStartTime.Value = DateTime.Parse(UtilityHelper.FormatBeginTime(DateTime.Now));
                 this.dtEndTime.Value = DateTime.Parse(UtilityHelper.FormatEndTime(DateTime.Now));
                 this.dtStartTime1.Value = DateTime.Parse(UtilityHelper.FormatBeginTime(DateTime.Now));
@@ -138,7 +145,7 @@
                 // Only gvDetail gets the custom display-text handler, so the time formatting in
                 // gvDetail_CustomColumnDisplayText applies to that grid alone.
                 this.gvDetail.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gvDetail_CustomColumnDisplayText);
-                // Looked up once per load. QueryData uses it as the org code when it rechecks the
+                // Looked up once per load. RecheckSendNoGet uses it as the org code for the
                 // sent-not-arrived waybills.
                 BranchOrg = StationBll.GetBranchCode();
                 WayYFWD = new List<ArrivalMonitorInfo>();
@@ -166,7 +173,8 @@
         private void ShowNoticeMessageBox(string message)
         {
             // Runs the notice through Invoke so it can be called from any thread. When called from
-            // the UI thread, as QueryData does, the delegate runs right away.
+            // the UI thread, as CheckQueryWindow and ReportSkippedSteps do, the delegate runs
+            // right away.
             this.Invoke(new ThreadStart(delegate
             {
                 // Stops the query timer first, so the elapsed time covers the query only up to the
@@ -211,13 +219,21 @@
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // A window that can't be queried is refused before anything is locked or cleared, so
+            // the results of the last query stay on screen.
+            if (!CheckQueryWindow())
+            {
+                return;
+            }
             // The parent form is re-enabled only in QueryData's finally block, so the whole window
-            // stays locked until that block runs, even when validation fails.
+            // stays locked until that block runs.
             this.ParentForm.Enabled = false;
             // New dictionaries replace the old ones, so results from an earlier query can't mix
             // into the key set of this one.
             WayBillNos = new Dictionary<string, Entity.ArrivalMonitorInfo>();
             TempList = new Dictionary<string, ExpFrontOpInfos>();
+            // Steps skipped by an earlier query must not be reported for this one.
+            SkippedSteps.Clear();
             // Binds an empty list to the detail grid so old rows disappear before the new query
             // starts.
             CommonQueryInit.BindingDataSource<Midero.Entity.ArrivalMonitorInfo>(gvDetail, bdsDetail, new List<Midero.Entity.ArrivalMonitorInfo>(), BaseHelper.GridVietInitType.AlwaysType, null, "");//清空明细GRID数据
@@ -238,38 +254,23 @@
             // Called directly on the UI thread, so the whole query, including the server calls,
             // runs before the click handler returns.
             this.QueryData();//查询数据
+            // By now the form is unlocked and the progress dialog is gone, so the notice about
+            // incomplete data stands alone on top of the results.
+            ReportSkippedSteps();
         } 
         /// <summary>
         /// 查询数据
         /// </summary>
         private void QueryData()
         {
-            // Every return inside this try still passes through the finally block, which unlocks
-            // the form and the button.
+            // The caller has already checked the time window. Success and failure alike pass
+            // through the finally block, which unlocks the form and the button.
             try
             {
                 // Disabled here and enabled again only in the finally block, so a second click
                 // can't start an overlapping query.
                 this.btnQuery.Enabled = false;
-                // The start must be strictly earlier than the end; equal values are rejected too.
-                if (this.dtStartTime.Value >= this.dtEndTime.Value)
-                {
-                    ShowNoticeMessageBox("开始时间必须小于结束时间！");
-                    return;
-                }
-                // Uses TotalDays, a fraction of a day. For example, 00:00:00 to 23:59:59 on the
-                // same day gives about 0.99999 and passes. 08:00 to 08:00:01 on the next day gives
-                // just over 1 and is rejected. Exactly 24 hours gives 1.0, which passes because
-                // the test is strictly greater than 1.
-                TimeSpan t = (this.dtEndTime.Value - this.dtStartTime.Value);
-                double daySpan = t.TotalDays;
-                if (daySpan > 1)
-                {
-                    ShowNoticeMessageBox("时间跨度不能超过1天！");
-                    return;
-                }
-                // The progress dialog opens only after both checks pass; an early return never
-                // shows it.
+                // The progress dialog stays open until the catch or the finally block hides it.
                 this.Invoke(new ThreadStart(delegate
                 {
                     ShowProgress("正在查询，请稍等。。。");
@@ -309,37 +310,37 @@
                     // Delivery and sign matching runs on the same key set after the 171 and 751
                     // steps.
                     MatchInfo(WayBillNos.Keys.ToList(), critertion);
-                    ShowMessage("正在查询问题件数据");
+                    // From here on the waybills are matched. The remaining lookups only add to
+                    // them or narrow a list, so a failure in one of them is noted and the query
+                    // goes on. A failure in any step above still ends in the catch block.
                     // The criterion comes first here, unlike MatchData and MatchInfo, which take
                     // the waybill list first.
-                    MatchIssue(critertion, WayBillNos.Keys.ToList());
+                    RunExtraStep("问题件数据", "正在查询问题件数据",
+                        () => MatchIssue(critertion, WayBillNos.Keys.ToList()));
                     // The over-area step runs only when the first tab's checkbox is ticked at the
                     // moment of the query.
                     if (chkUz.Checked)
                     {
-                        ShowMessage("正在查询超区件数据");
-                        MatchUzData(critertion, WayBillNos.Keys.ToList());
+                        RunExtraStep("超区件数据", "正在查询超区件数据",
+                            () => MatchUzData(critertion, WayBillNos.Keys.ToList()));
                     }
                     //查询匹配有发无到数据
                     BindDetails(gvSendNoGet, bdsSendNoGet, WayBillNos, (int)0, tabPageYFWD, "有发未到");
                     //通过外围运单信息表查询有发无到数据
                     if (WayYFWD.Count > 0)
                     {
-                        ShowMessage("过滤删除数据");
-                        // A new criterion replaces the shared one, so none of the earlier settings
-                        // carry over to this recheck: station-scoped org codes, the time window,
-                        // isOpQuery and opCode 751.
-                        critertion = new LhMinitorCritertion(BranchOrg);
-                        critertion.opCode = 131;
-                        critertion.createOrgCode = BranchOrg;
-                        // Sub org is empty here, so this recheck isn't scoped to a sub org.
-                        critertion.subOrgCode = "";
-                        // Sends only the sent-not-arrived waybill numbers, not the whole key set.
-                        MatchData(WayYFWD.Select(s => s.waybillNo).ToList(), critertion);
+                        RunExtraStep("有发未到过滤", "过滤删除数据", RecheckSendNoGet);
                     }
                     //绑定数据
                     GetMaster();
-                    ShowMessage("数据查询完毕");
+                    if (SkippedSteps.Count == 0)
+                    {
+                        ShowMessage("数据查询完毕");
+                    }
+                    else
+                    {
+                        ShowMessage("数据查询完毕，部分数据未匹配");
+                    }
                 }
                 else
                 {
@@ -357,6 +358,9 @@
                 this.Invoke(new ThreadStart(delegate
                 {
                     isQuerying = false;
+                    // Nothing of this query is kept, so the notice that the other results are
+                    // still usable must not follow.
+                    SkippedSteps.Clear();
                     // Clears the key set so partial results from a failed query are dropped.
                     WayBillNos.Clear();
                     // Empties the detail grid again so no half-loaded rows stay on screen.
@@ -366,7 +370,7 @@
                     // remote server" gets a busy-server notice instead of the general error
                     // handler. The return leaves only the delegate, and the finally block still
                     // runs after it.
-                    if (ex.Message.Contains("无法连接到远程服务器"))
+                    if (IsConnectFailure(ex))
                     {
                         CommonUI.ShowNoticeMessageBox("当前访问的人数过多，请稍后重试。。。。");
                         return;
@@ -378,7 +382,7 @@
             }
             finally
             {
-                // Runs after success, early validation returns and exceptions alike. On the
+                // Runs after success and exceptions alike. On the
                 // exception path HideProgress runs a second time, after the catch.
                 this.Invoke(new ThreadStart(delegate
                 {
@@ -386,14 +390,112 @@
                     // Undoes the lock taken in btnQuery_Click; the form can't be used again
                     // without this line.
                     this.ParentForm.Enabled = true;
-                    // Stops the timer started by the click handler; stopping a timer that is
-                    // already stopped, as after a notice, does nothing.
+                    // Stops the timer started by the click handler. The notice about skipped steps
+                    // comes later, so the time it stays open is not counted.
                     this.stopwatch.Stop();
                     this.btnQuery.Enabled = true;
                     HideProgress();
                 }));
             }
 
+        }
+
+        /// <summary>
+        /// Checks the first tab's time window and tells the user why it is refused. It changes no
+        /// query state, so the caller can simply stop when the result is false.
+        /// </summary>
+        /// <returns>true when the window can be queried</returns>
+        private bool CheckQueryWindow()
+        {
+            // The start must be strictly earlier than the end; equal values are rejected too.
+            if (this.dtStartTime.Value >= this.dtEndTime.Value)
+            {
+                ShowNoticeMessageBox("开始时间必须小于结束时间！");
+                return false;
+            }
+            // Uses TotalDays, a fraction of a day. For example, 00:00:00 to 23:59:59 on the same
+            // day gives about 0.99999 and passes. 08:00 to 08:00:01 on the next day gives just over
+            // 1 and is rejected. Exactly 24 hours gives 1.0, which passes because the test is
+            // strictly greater than 1.
+            TimeSpan t = (this.dtEndTime.Value - this.dtStartTime.Value);
+            double daySpan = t.TotalDays;
+            if (daySpan > 1)
+            {
+                ShowNoticeMessageBox("时间跨度不能超过1天！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs a lookup that the results can do without. A failure is kept in SkippedSteps and
+        /// does not reach QueryData's catch block, which would drop every waybill.
+        /// </summary>
+        /// <param name="stepName">name shown to the user when the step is skipped</param>
+        /// <param name="message">progress text shown while the step runs</param>
+        /// <param name="step">the lookup itself</param>
+        private void RunExtraStep(string stepName, string message, ThreadStart step)
+        {
+            // Once the server can't be reached, the remaining lookups would only make the user
+            // wait for the same failure again, so they are noted without being tried.
+            if (SkippedSteps.Any(s => IsConnectFailure(s.Value)))
+            {
+                SkippedSteps.Add(new KeyValuePair<string, Exception>(stepName, null));
+                return;
+            }
+            ShowMessage(message);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SkippedSteps.Add(new KeyValuePair<string, Exception>(stepName, ex));
+            }
+        }
+        /// <summary>
+        /// Checks the sent-not-arrived waybills again against branch-level 131 data.
+        /// </summary>
+        private void RecheckSendNoGet()
+        {
+            // A new criterion replaces the shared one, so none of the earlier settings carry over
+            // to this recheck: station-scoped org codes, the time window, isOpQuery and opCode 751.
+            critertion = new LhMinitorCritertion(BranchOrg);
+            critertion.opCode = 131;
+            critertion.createOrgCode = BranchOrg;
+            // Sub org is empty here, so this recheck isn't scoped to a sub org.
+            critertion.subOrgCode = "";
+            // Sends only the sent-not-arrived waybill numbers, not the whole key set.
+            MatchData(WayYFWD.Select(s => s.waybillNo).ToList(), critertion);
+        }
+        /// <summary>
+        /// Tells a failure to reach the server from any other error. A step that was never tried
+        /// has no exception and gives false.
+        /// </summary>
+        private static bool IsConnectFailure(Exception ex)
+        {
+            return ex != null && ex.Message.Contains("无法连接到远程服务器");
+        }
+        /// <summary>
+        /// Names the steps that the finished query had to skip, in one notice. Does nothing when
+        /// the results are complete or when the whole query failed.
+        /// </summary>
+        private void ReportSkippedSteps()
+        {
+            if (SkippedSteps.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join("、", SkippedSteps.Select(s => s.Key).ToArray());
+            ShowNoticeMessageBox("以下数据未能匹配完整：" + names + "。\r\n其余查询结果仍可使用，如需完整数据请稍后重新查询。");
+            // The notice explains a lost connection well enough. Any other exception may be a
+            // defect, so it still goes to the shared UI exception handler.
+            foreach (KeyValuePair<string, Exception> skipped in SkippedSteps)
+            {
+                if (skipped.Value != null && !IsConnectFailure(skipped.Value))
+                {
+                    CommonUI.HandleUIException(skipped.Value);
+                }
+            }
         }
 
         #region 控件
